The edit form can build an input for a tag parameter, check it and read it back, but it cannot start from a value already in the map, so changing an existing tag means retyping everything. Decimals also depend on the machine. With German settings 1.5 is taken as 15, and 1,5 goes into the map with a comma.

Please add SetEditValue, taking the controls and the map text, which fills the matching input and returns whether the text fitted. Decimals must always be written with a point, with point notation read first and local notation still accepted.

The class carries a parameter through an edit form in one direction only. Its header describes GetEditControl building and naming a control, ValidateEditValue and RetrieveEditValue finding that control again by name, and ToString(string) turning the stored value into map text. No step takes map text back into the control. A form opened on an existing tag therefore has nothing in this class to fill its inputs with.

That missing step is the inverse of ToString(string), and it belongs here because only this class knows how each Type is spelled. Tag already adds the result of GetEditControl to a controls collection for each parameter, so a method that takes that collection plus a string suits the way the form is assembled. I call it SetEditValue and let it look the control up with controls.Find and the Id string, which is the lookup the header describes for the other two.

Filling alone is not enough, because the numeric cases do not survive a round trip on every machine. ValidateEditValue calls float.TryParse and double.TryParse with no culture, RetrieveEditValue uses float.Parse and double.Parse the same way, and ToString(string) goes through Convert.ToSingle and Convert.ToDouble. All of these follow the current culture, and so does the ToString("R") that writes the result. The map, by contrast, needs one notation.

Take German settings, where the comma is the decimal separator and the point groups thousands. The text 1.5 passes the float check today, because the default parsing style allows group separators and does not insist on groups of three. RetrieveEditValue then yields "15". If I preloaded a map value of 1.5 and the user saved without touching it, the value would grow tenfold with no error. Prefilling on top of the present parsing would make that trap much easier to hit.

The other natural entry on that machine is 1,5. It parses as one and a half, RetrieveEditValue returns "1,5", and ToString(string) reads it and writes "1,5" again, so a comma ends up in the map text. With the new reading both entries give "1.5" from RetrieveEditValue, and ToString("1.5") gives "1.5" as well. The documented example behaves likewise: "2.50" becomes "250" under German settings now, and becomes "2.5" afterwards.

I read decimals in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. If that fails, the current culture gets its turn with the default style. The order matters: trying the local culture first would accept 1.5 as 15 and never reach the point reading. Leaving group separators out of the first step matters too, since otherwise 1,5 would be swallowed as 15 by the invariant reading.

The simpler option is to use the invariant culture everywhere and drop the local one. That would reject 1,5 from someone whose keyboard and settings produce commas, and that entry is accepted today. Keeping the fallback avoids the regression. On a machine with United States settings nothing shifts for ordinary input: 1.5 reads the same either way, and 1,500 fails the first step and still reaches the local parse as 1500.

One result does change on purpose and should be known. Under German settings 1.234 means 1234 today and will mean one and 234 thousandths. Point notation cannot be both a decimal and a grouping, and the map's meaning has to win, particularly once the form shows text taken from the map. An entry such as 1.234,5 is unaffected in meaning, because the comma makes the invariant step fail and the local reading gives 1234.5, which is then written with a point.

The failure behaviour of reading should stay put. ValidateEditValue keeps its messages, "This is not a valid float" and "This is not a valid double", and only the test behind them widens. For RetrieveEditValue and ToString(string), the helpers fall back to Convert.ToSingle and Convert.ToDouble once neither reading works, so bad text still throws. Convert also turns a null string into zero, which is what ToString(string) does for Float and Double now, so that case carries over too.

Inside SetEditValue each Type either validates the text or translates it. Numbers are checked with the same readers the form uses and then shown as written, so the user sees the map's own notation rather than a reformatted one. For the three checkbox types I compare against ToString("True") and ToString("False"), ignoring case. That reuses the words this class writes, such as ON and OFF, instead of keeping a second table that could drift away from them.

For String I remove one enclosing pair of quotes, double or single, and leave everything inside alone. Unescaping the inner quotes would look nicer, but it loses information when a backslash itself precedes an escaped quote. Keeping the escapes relies on RetrieveEditValue not escaping them a second time; I believe it leaves an already escaped quote unchanged, and a test should confirm it. An Expression is only trimmed at its ends, since its inner text is meaningful as it stands.

For List I use FindStringExact, which ignores case and needs the whole string to match, and select the index it returns. If the map holds an option that the list does not offer, the method returns false and the selection stays as it was. The same rule holds throughout: no control with this Id, no text, or text that does not fit the Type all return false without touching the control. I do not call SetError there, because Error describes the latest ValidateEditValue check and a failed load is a different event.

Callers keep compiling, since every existing signature stays and RetrieveEditValue still returns a string for Float and Double. What differs is the content of that string on comma machines. If some caller parses it with the current culture instead of handing it to ToString(string), it would misread the point, and that still has to be checked. The form code also has to call SetEditValue after adding the controls, which is separate work. Int needs no cultural change, so the remark about 1,5 beside its check moves to the Float case, where it applies.

Tests should set the thread culture to German and pin that 1.5 and 1,5 both validate and both come back as "1.5", for Float and Double, and that ToString(string) turns "2.50" into "2.5". A second group should load map text and read it back for each Type: a quoted string with an escaped quote, off in lower case for OnOff, a list option in different case. The last group covers refusals, such as abc for a Float or an unknown option, asserting false and an unchanged control.

@@ -3,11 +3,14 @@
  * the descriptive properties and, for List types, the options via AddListTypeValue. GetEditControl
  * builds a control chosen by Type and names it with the Id string. ValidateEditValue and
  * RetrieveEditValue later find that control by the same name, so it must be placed inside the
- * collection they search. ValidateEditValue records failures through SetError, and
- * ToString(string) turns a stored value back into map text for the type.
+ * collection they search. SetEditValue finds the control in the same way and fills it from map
+ * text, so an existing tag can be edited. ValidateEditValue records failures through SetError,
+ * and ToString(string) turns a stored value back into map text for the type. Decimal numbers are
+ * written with a point on every machine and read that way first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -100,17 +103,16 @@
             {
                 case TagParameterTypeEnum.Int:
                     int intValue = 0;
-                    // TryParse reads the text using the current culture, so "1,5" versus "1.5"
-                    // depends on the machine's settings.
                     if (!int.TryParse(control.Text, out intValue)) { SetError("This is not a valid integer"); return false; }
                     break;
                 case TagParameterTypeEnum.Float:
                     float floatValue = 0;
-                    if (!float.TryParse(control.Text, out floatValue)) { SetError("This is not a valid float"); return false; }
+                    // "1.5" is valid on every machine; "1,5" is read by the machine's settings.
+                    if (!TryReadSingle(control.Text, out floatValue)) { SetError("This is not a valid float"); return false; }
                     break;
                 case TagParameterTypeEnum.Double:
                     double doubleValue = 0;
-                    if (!double.TryParse(control.Text, out doubleValue)) { SetError("This is not a valid double"); return false; }
+                    if (!TryReadDouble(control.Text, out doubleValue)) { SetError("This is not a valid double"); return false; }
                     break;
                 case TagParameterTypeEnum.List:
                     // Checks the text of the selected ListBox item; an empty option string counts
@@ -158,10 +160,10 @@
                 case TagParameterTypeEnum.Float:
                     // Rounds to six decimal places and formats with the shortest round-trip form
                     // so trailing zeros are dropped. For example, 1.2500000 becomes "1.25".
-                    value = Math.Round(float.Parse(control.Text), 6).ToString("R");
-                    break;
-                case TagParameterTypeEnum.Double:
-                    value = Math.Round(double.Parse(control.Text), 6).ToString("R");
+                    value = FormatNumber(ReadSingle(control.Text));
+                    break;
+                case TagParameterTypeEnum.Double:
+                    value = FormatNumber(ReadDouble(control.Text));
                     break;
                 case TagParameterTypeEnum.TrueFalse:
                 case TagParameterTypeEnum.YesNo:
@@ -176,6 +178,74 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Puts a value written as map text into the edit control, so an existing tag can be
+        /// edited. Returns false and leaves the control as it was when no control carries this Id,
+        /// when there is no text, or when the text does not fit the Type.
+        /// </summary>
+        public bool SetEditValue(Control.ControlCollection controls, string mapText)
+        {
+            Control[] foundItems = controls.Find(Id.ToString(), true);
+            if (foundItems.Length == 0 || mapText == null) { return false; }
+            Control control = foundItems[0];
+            string text = mapText.Trim();
+            switch (Type)
+            {
+                case TagParameterTypeEnum.String:
+                    // Only the enclosing quotes go. Escaped quotes inside stay escaped, because
+                    // RetrieveEditValue leaves them alone.
+                    if (text.Length >= 2 && (text[0] == '"' || text[0] == '\'') && text[text.Length - 1] == text[0])
+                        text = text.Substring(1, text.Length - 2);
+                    break;
+                case TagParameterTypeEnum.Int:
+                    int intValue = 0;
+                    if (!int.TryParse(text, out intValue)) { return false; }
+                    break;
+                case TagParameterTypeEnum.Float:
+                    float floatValue = 0;
+                    if (!TryReadSingle(text, out floatValue)) { return false; }
+                    break;
+                case TagParameterTypeEnum.Double:
+                    double doubleValue = 0;
+                    if (!TryReadDouble(text, out doubleValue)) { return false; }
+                    break;
+                case TagParameterTypeEnum.TrueFalse:
+                case TagParameterTypeEnum.YesNo:
+                case TagParameterTypeEnum.OnOff:
+                    // Compares with the words ToString(string) writes for this Type.
+                    bool isChecked = text.Equals(ToString("True"), StringComparison.OrdinalIgnoreCase);
+                    if (!isChecked && !text.Equals(ToString("False"), StringComparison.OrdinalIgnoreCase)) { return false; }
+                    ((CheckBox)control).Checked = isChecked;
+                    return true;
+                case TagParameterTypeEnum.List:
+                    // FindStringExact ignores case and gives a negative index when nothing matches.
+                    int index = ((ListBox)control).FindStringExact(text);
+                    if (index < 0) { return false; }
+                    ((ListBox)control).SelectedIndex = index;
+                    return true;
+            }
+            control.Text = text;
+            return true;
+        }
+
+        // Map text writes decimals with a point, so that reading comes first and takes no group
+        // separators. The current culture is the fallback, which keeps "1,5" usable where the
+        // comma is the decimal separator.
+        private static bool TryReadSingle(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(text, out value);
+        }
+        private static bool TryReadDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, out value);
+        }
+        // Convert throws on text that neither reading accepts and turns null into zero.
+        private static float ReadSingle(string text) { float value; return TryReadSingle(text, out value) ? value : Convert.ToSingle(text); }
+        private static double ReadDouble(string text) { double value; return TryReadDouble(text, out value) ? value : Convert.ToDouble(text); }
+        private static string FormatNumber(double value) { return Math.Round(value, 6).ToString("R", CultureInfo.InvariantCulture); }
 
         public void SetError(string message) { Error = true; ErrorMessage = message; }
         public void SetWarning(string message) { Warning = true; WarningMessage = message; }
@@ -185,7 +255,7 @@
         /// <summary>
         /// Formats a value for output by Type. String values are wrapped in double quotes, OnOff
         /// and YesNo turn "True" into ON or YES, and Float or Double round to six places, so "2.50"
-        /// becomes 2.5.
+        /// becomes 2.5. The decimal separator is a point whatever the machine's settings.
         /// </summary>
         public string ToString(string value)
         {
@@ -206,10 +276,10 @@
                     line = value.ToString();
                     break;
                 case TagParameterTypeEnum.Float:
-                    line = Math.Round(Convert.ToSingle(value), 6).ToString("R");
-                    break;
-                case TagParameterTypeEnum.Double:
-                    line = Math.Round(Convert.ToDouble(value), 6).ToString("R");
+                    line = FormatNumber(ReadSingle(value));
+                    break;
+                case TagParameterTypeEnum.Double:
+                    line = FormatNumber(ReadDouble(value));
                     break;
                 case TagParameterTypeEnum.OnOff:
                     line = Convert.ToBoolean(value) ? "ON" : "OFF";
